Every parser in this translator recognises a code only when its letter case is exactly right. Text that differs just in case, such as "belsarel" instead of "Belsarel", is treated as unknown and silently becomes the fixed default, so a setting is lost without any sign. Callers that read input from less strict writers need a way to ask for matching that ignores letter case, on each parser in this file. It must be opt-in: existing calls keep today's strict matching, the same results and the same defaults for null or unknown text.

The parsers here share one contract: take a short code, return an enum member, and return a fixed member when the text is null or not recognised. The header comment says that matching is exact and case-sensitive throughout. That is a sensible default, but there is no way to ask for anything else, and the cost of a near miss is hidden, because the fallback is itself an ordinary enum value.

A concrete case is ParseReferenceKind. "Belsarel" gives (ErrorInput)2, while "BELSAREL" fails all five comparisons and gives (ErrorInput)0. ParsePrintScope behaves the same way through its table: "Spr4" is index 0 and gives (CellType)3, while "spr4" is not found and gives (CellType)2. The caller gets a valid member in both cases and cannot tell that only the letter case was off.

There are two causes, because there are two styles of parser. The small ones compare with the == operator on strings, which is ordinal and case-sensitive. ParseFunction2 and ParsePrintScope look the text up in dictionaries created with only a capacity, so they use the default string comparer, which is just as strict. An option that covers the whole file has to reach both styles, otherwise the parsers would disagree about what the option means.

I want the loose matching to be chosen per call, through an optional last parameter named ignoreCase that defaults to false. The sheet and worksheet readers already call several of these parsers with a single string argument, and those calls keep compiling and keep strict matching. Simply making everything case-insensitive would be shorter, but it would change what existing readers get for odd text, and nobody should get that without asking for it.

A caller could try to normalise the text before calling, but that does not work well with these codes. They are mixed case, such as "Belsarel" and "Spr10", so neither lowering nor raising the input produces a listed key. The caller would need to know each code's exact spelling, which is precisely the knowledge this class is meant to hold.

For the comparison parsers I add a small private helper, MatchesCode, which calls string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. The strict branch gives the same answer as the == operator, so default results do not move. Both modes are ordinal on purpose: these are fixed codes, not words for a reader, and the result must not depend on the culture of the running thread. StringComparison and StringComparer live in System, so the file gains that import.

The table parsers need a little more care. A dictionary's comparer is fixed when it is created, so one table cannot serve both modes. Rebuilding the strict table in LookupTables with a loose comparer is not acceptable either: the tables are cached in static fields, so the first caller's choice would decide the matching for every later call. The strict tables therefore stay exactly as they are.

Instead I keep one extra table per parser, foldedFunctionCodes and foldedPrintScopeCodes, each made on the first call that asks for loose matching. It is copied from the strict table with StringComparer.OrdinalIgnoreCase, so the codes and their indices are still listed in only one place. Walking the strict table and comparing each key would avoid the second dictionary, but it would turn a lookup into a scan on each such call, and the build-once habit is already how this file works.

That logic sits in a second private helper, TryFindIndex, which receives the strict table and, by reference, the field that holds its loose copy. With ignoreCase false it goes straight to the strict table and never touches the copy. Both parsers build their strict table before they reach the lookup, so the source of the copy is never null at that point. Two threads arriving together may each build a copy, but each one is filled before it is assigned and both hold the same entries, so this is harmless in the same way as the existing build-if-null step.

Copying into a case-insensitive dictionary throws if two keys differ only in case. The codes are "Spr" plus a number, and "Belsarel", so no two of them collide today. It is a constraint on future codes, though, and I state it in the comment on the helper so that someone who adds an entry knows about it.

Null handling does not change in either mode. The small parsers still enter their comparisons only when the text is not null, and the two table parsers return their default before any lookup. Unknown text also still takes the fallback: ignoring case does not trim spaces or accept partial codes, so " Spr4" with a leading space remains unknown to ParsePrintScope and gives (CellType)2.

With the option on, "BELSAREL" gives (ErrorInput)2 from ParseReferenceKind, "spr4" gives (CellType)3 from ParsePrintScope, and "spr10" gives (TextAlignment4)3 from ParseTextAlignment where strict matching gives 0. In ParseFunction2, "spr34" finds index 33 and goes on to the index mapping, where strict matching returns (ImageFormat4)22 at once. The enum-to-text direction needs nothing, since it always writes the listed spelling.

Some comments stop being true as soon as the option exists. The header's claim about matching throughout has to say that it is the default, and ParseReferenceKind's claim to accept exactly five strings has to be limited to the default mode. Each parser also gets a short description of the parameter. An optional parameter does affect one kind of use, passing a parser as a method group to a delegate that takes only a string. That is probably not done anywhere, but it is worth checking with a build of the whole program.

A test should check every parser with a listed code in the wrong case, once by default and once with the option. The inputs have to be picked so that the two results differ: in ParseSortOrder "spr16" gives (CellFormat10)1 either way because that is also the fallback, whereas "spr17" gives 1 by default and 0 with the option. For the two table parsers the test should also make a loose call first and a strict call after it, then the same in reverse, to pin down that the cached tables never leak one mode into the other. Null and a truly unknown string belong in both modes.

@@ -3,18 +3,56 @@
  * to an enum member and fall back to a fixed default for null or unrecognized text. ToText methods
  * map an enum member back to its code. The two larger parsers look strings up in dictionaries that
  * are built on first use and kept in static fields of LookupTables, then turn the dictionary's
- * running index into the enum number through a switch. Matching is exact and case-sensitive
- * throughout.
+ * running index into the enum number through a switch. Matching is exact and case-sensitive by
+ * default. Each Parse method takes an optional ignoreCase argument that accepts the same codes in
+ * any letter case; null and unrecognized text give the same default in both modes.
  */
+using System;
 using System.Collections.Generic;
 
 internal partial class CodeTranslator
 {
+	// Case-insensitive copies of LookupTables.bcsq and LookupTables.bcsr. Each is built on the first
+	// call that asks for ignoreCase, so strict callers never pay for them.
+	private static Dictionary<string, int> foldedFunctionCodes;
+
+	private static Dictionary<string, int> foldedPrintScopeCodes;
+
+	/// <summary>
+	/// Compares text with one listed code. Both modes are ordinal, so the culture of the current
+	/// thread never affects the result.
+	/// </summary>
+	private static bool MatchesCode(string text, string code, bool ignoreCase)
+	{
+		return string.Equals(text, code, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Looks up the running index of a code. The strict table must already be built. With
+	/// ignoreCase the lookup goes to foldedCodes, which is copied from the strict table when it is
+	/// still null. The copy throws if two codes differ only in letter case, so a table must not
+	/// list such a pair.
+	/// </summary>
+	private static bool TryFindIndex(string value, bool ignoreCase, Dictionary<string, int> codes, ref Dictionary<string, int> foldedCodes, out int index)
+	{
+		if (!ignoreCase)
+		{
+			return codes.TryGetValue(value, out index);
+		}
+		if (foldedCodes == null)
+		{
+			foldedCodes = new Dictionary<string, int>(codes, StringComparer.OrdinalIgnoreCase);
+		}
+		return foldedCodes.TryGetValue(value, out index);
+	}
+
 	/// <summary>
 	/// Null text, unknown text and unmatched indices all give (ImageFormat4)22. No listed string
 	/// produces 22, because index 22 maps to 23.
 	/// </summary>
-	internal static ImageFormat4 ParseFunction2(string value)
+	/// <param name="value">The code to look up; may be null.</param>
+	/// <param name="ignoreCase">True to accept the listed codes in any letter case.</param>
+	internal static ImageFormat4 ParseFunction2(string value, bool ignoreCase = false)
 	{
 		if (value == null)
 		{
@@ -61,7 +99,7 @@
 			dictionary.Add("Spr34", 33);
 			LookupTables.bcsq = dictionary;
 		}
-		if (!LookupTables.bcsq.TryGetValue(value, out int num))
+		if (!TryFindIndex(value, ignoreCase, LookupTables.bcsq, ref foldedFunctionCodes, out int num))
 		{
 			return (ImageFormat4)22;
 		}
@@ -127,28 +165,30 @@
 	/// <summary>
 	/// Null or unmatched text gives (AttributeKind)0.
 	/// </summary>
-	internal static AttributeKind ParseValueKind4(string value)
+	/// <param name="value">The code to match; may be null.</param>
+	/// <param name="ignoreCase">True to accept the listed codes in any letter case.</param>
+	internal static AttributeKind ParseValueKind4(string value, bool ignoreCase = false)
 	{
 		string key = default(string);
 		if ((key = value) != null)
 		{
-			if (key == "Spr8")
+			if (MatchesCode(key, "Spr8", ignoreCase))
 			{
 				return (AttributeKind)2;
 			}
-			if (key == "Spr9")
+			if (MatchesCode(key, "Spr9", ignoreCase))
 			{
 				return (AttributeKind)3;
 			}
-			if (key == "Spr10")
+			if (MatchesCode(key, "Spr10", ignoreCase))
 			{
 				return (AttributeKind)4;
 			}
-			if (key == "Belsarel")
+			if (MatchesCode(key, "Belsarel", ignoreCase))
 			{
 				return (AttributeKind)1;
 			}
-			if (key == "Spr13")
+			if (MatchesCode(key, "Spr13", ignoreCase))
 			{
 				return (AttributeKind)5;
 			}
@@ -157,31 +197,35 @@
 	}
 
 	/// <summary>
-	/// Accepts exactly the five strings that ToText(ErrorInput) produces, and returns the member
-	/// that ToText maps back to the same string. Anything else, including null, gives 0.
-	/// </summary>
-	internal static ErrorInput ParseReferenceKind(string value)
+	/// By default accepts exactly the five strings that ToText(ErrorInput) produces, and returns the
+	/// member that ToText maps back to the same string. Anything else, including null, gives 0.
+	/// </summary>
+	/// <param name="value">The code to match; may be null.</param>
+	/// <param name="ignoreCase">
+	/// True to accept the five strings in any letter case; ToText still writes the listed spelling.
+	/// </param>
+	internal static ErrorInput ParseReferenceKind(string value, bool ignoreCase = false)
 	{
 		string key = default(string);
 		if ((key = value) != null)
 		{
-			if (key == "Belsarel")
+			if (MatchesCode(key, "Belsarel", ignoreCase))
 			{
 				return (ErrorInput)2;
 			}
-			if (key == "Spr8")
+			if (MatchesCode(key, "Spr8", ignoreCase))
 			{
 				return (ErrorInput)8;
 			}
-			if (key == "Spr9")
+			if (MatchesCode(key, "Spr9", ignoreCase))
 			{
 				return (ErrorInput)1;
 			}
-			if (key == "Spr14")
+			if (MatchesCode(key, "Spr14", ignoreCase))
 			{
 				return (ErrorInput)5;
 			}
-			if (key == "Spr16")
+			if (MatchesCode(key, "Spr16", ignoreCase))
 			{
 				return (ErrorInput)9;
 			}
@@ -241,7 +285,9 @@
 	/// Null and unknown text return (CellType)2, the same result as "Spr13" at index 5. For
 	/// example, "Spr4" is index 0 and returns (CellType)3.
 	/// </summary>
-	internal static CellType ParsePrintScope(string value)
+	/// <param name="value">The code to look up; may be null.</param>
+	/// <param name="ignoreCase">True to accept the listed codes in any letter case.</param>
+	internal static CellType ParsePrintScope(string value, bool ignoreCase = false)
 	{
 		if (value == null)
 		{
@@ -260,7 +306,7 @@
 			dictionary.Add("Spr24", 6);
 			LookupTables.bcsr = dictionary;
 		}
-		if (LookupTables.bcsr.TryGetValue(value, out int num))
+		if (TryFindIndex(value, ignoreCase, LookupTables.bcsr, ref foldedPrintScopeCodes, out int num))
 		{
 			return num switch
 			{
@@ -280,20 +326,22 @@
 	/// <summary>
 	/// Null or unknown text defaults to (CellFormat10)1, which is also what "Spr16" returns.
 	/// </summary>
-	internal static CellFormat10 ParseSortOrder(string value)
+	/// <param name="value">The code to match; may be null.</param>
+	/// <param name="ignoreCase">True to accept the listed codes in any letter case.</param>
+	internal static CellFormat10 ParseSortOrder(string value, bool ignoreCase = false)
 	{
 		string key = default(string);
 		if ((key = value) != null)
 		{
-			if (key == "Belsarel")
+			if (MatchesCode(key, "Belsarel", ignoreCase))
 			{
 				return (CellFormat10)2;
 			}
-			if (key == "Spr17")
+			if (MatchesCode(key, "Spr17", ignoreCase))
 			{
 				return (CellFormat10)0;
 			}
-			if (key == "Spr16")
+			if (MatchesCode(key, "Spr16", ignoreCase))
 			{
 				return (CellFormat10)1;
 			}
@@ -315,16 +363,18 @@
 	/// This is the inverse of ToText(ColorKind2) for its two named strings. Everything else gives
 	/// 0, which ToText writes as "Spr4".
 	/// </summary>
-	internal static ColorKind2 ParseDisplayMode(string value)
+	/// <param name="value">The code to match; may be null.</param>
+	/// <param name="ignoreCase">True to accept the two named strings in any letter case.</param>
+	internal static ColorKind2 ParseDisplayMode(string value, bool ignoreCase = false)
 	{
 		string key = default(string);
 		if ((key = value) != null)
 		{
-			if (key == "Spr8")
+			if (MatchesCode(key, "Spr8", ignoreCase))
 			{
 				return (ColorKind2)1;
 			}
-			if (key == "Belsarel")
+			if (MatchesCode(key, "Belsarel", ignoreCase))
 			{
 				return (ColorKind2)2;
 			}
@@ -347,20 +397,22 @@
 	/// This is the inverse of ToText(TextAlignment4): "Spr8", "Spr9" and "Spr10" round-trip to 1, 2
 	/// and 3. Other text gives 0, which ToText writes as "Spr4".
 	/// </summary>
-	internal static TextAlignment4 ParseTextAlignment(string value)
+	/// <param name="value">The code to match; may be null.</param>
+	/// <param name="ignoreCase">True to accept the three strings in any letter case.</param>
+	internal static TextAlignment4 ParseTextAlignment(string value, bool ignoreCase = false)
 	{
 		string key = default(string);
 		if ((key = value) != null)
 		{
-			if (key == "Spr8")
+			if (MatchesCode(key, "Spr8", ignoreCase))
 			{
 				return (TextAlignment4)1;
 			}
-			if (key == "Spr10")
+			if (MatchesCode(key, "Spr10", ignoreCase))
 			{
 				return (TextAlignment4)3;
 			}
-			if (key == "Spr9")
+			if (MatchesCode(key, "Spr9", ignoreCase))
 			{
 				return (TextAlignment4)2;
 			}
